Each cycle method in the ring input controller has a fixed direction: D-pad up always advances, D-pad down always regresses, and Start can only advance. A ring laid out top to bottom, or one where Start should step back, cannot be driven naturally without its owner swapping its own handlers. Let callers choose, per cycle method, whether its direction is reversed. The choice should work before or after the method is enabled, survive disabling it, and never enable it by itself. Anyone who does not ask for a reversal must get today's behaviour, including which button wins when both are pressed.

The controller turns button presses into one of two steps, and the meaning of each button is written directly into the polling switch. For DPadVertical, PadDown returns Action.Regress and PadUp returns Action.Advance. The other paired methods follow the same shape with left and right, L1 and R1, L2 and R2, and StartButton returns Action.Advance only. Nothing a caller can set has any influence on that mapping.

That is fine for a horizontal ring, where right means next. It is much less natural for anything laid out vertically, because in a list that reads downwards the player expects down to mean next. The album fullscreen window already enables DPadVertical on its ring, so vertical cycling is a real use of this class, though whether that particular window wants the opposite direction is a design decision I leave alone.

Today the only way to get the opposite direction is for the owner to swap what it does in AdvanceFromInput and RegressFromInput. That flips every active method at once, so a ring that accepts both DPadVertical and ShoulderPads cannot have down mean next while keeping R1 as next. The direction belongs to the input method, and this class is where the method is interpreted, so the setting belongs here too.

I add a second flag array, m_isCycleMethodReversed, indexed by CycleMethod in the same way as m_isCycleMethodSupported, and a public setter, SetCycleMethodReversed, shaped like SetCycleMethodActive. All flags start false, which makes the default direction the current one. Keeping the two arrays apart means enabling and direction are independent: a caller may set them in either order, and turning a method off and on again does not lose its direction.

The alternative that the code itself suggests is to extend the CycleMethod enum with reversed variants. I reject that because the enum values index the flag array and define polling order, and Count and Undefined carry explicit numbers. New values would shift those numbers, double the cases in the switch, and allow a method and its reversed twin to be active together, which has no sensible meaning.

An optional third parameter on SetCycleMethodActive is another candidate. It would keep existing source calls compiling, but it would tie direction to enabling: a later call that merely re-enables a method would silently reset the direction to the default. A separate setter avoids that trap and leaves the existing signature untouched.

If I put a direction check next to every return in the present switch, there would be nine returns to get right. So I restructure the loop body first. Each paired case now only names its two buttons and hands them to PollButtonPair, which reports the step in the default direction. The result lands in eAction, and one place after the switch applies the reversal and returns. A method added later gets direction support simply by assigning eAction.

I consider a lookup table of buttons instead of the switch, but it needs its own type, a marker for Start having no partner button, and a separate path for unknown values. The switch already handles all of that, including the error in its default branch, so I keep it. An unknown value still logs the same message; eAction stays Action.Nothing, and the loop goes on to the next entry.

Take DPadVertical active with only PadUp pressed. Under the present lines the PadDown test fails, the PadUp test succeeds, and the result is Action.Advance. Under the new lines with no reversal, PollButtonPair makes the same two tests, gives Action.Advance, and ApplyDirection hands it back unchanged. With the method reversed, the same press becomes Action.Regress, and the owner receives RegressFromInput.

Start needs a deliberate decision because it has no opposite button. Pressing it today always yields Action.Advance. I let a reversed StartButton yield Action.Regress, so it is still a one-way control, only pointing the other way. Ignoring the setting for Start would be a surprising exception in an otherwise uniform rule, and the comment beside that case has to say this, since the old wording claims that Start can only advance.

Pressing both buttons of a pair in one frame also has to be settled. At present PadLeft is tested before PadRight, so both together regress, and the existing comment says so. I keep the physical test order, which means the same button wins whether or not the method is reversed; on a reversed pair that winning button now advances. Making regress always win instead would require the test order to depend on direction, for a case that hardly matters to a player.

The order between methods does not move. The loop still walks the active array from the start and returns on the first press it finds, so there is still at most one step per frame. Reversal is applied only after a press has been found, so it cannot make one method take precedence over another. The setter does not rebuild the active array either, since direction has no bearing on membership or order; I tighten the comment on that array, which says it is rebuilt on every change.

For bad arguments I follow what is already there. SetCycleMethodActive throws IndexOutOfRangeException for Count or Undefined because it indexes the flag array directly, and the new setter does the same and documents it. Inside the poll, the direction lookup is reached only when eAction is not Nothing, which only the five handled methods can cause, so a stray value in the serialized array cannot push that index out of range. The new array is a plain private field and is not serialized, so nothing is added to saved scenes or prefabs.

A test should first pin the defaults: for each method, each button alone gives the step it gives now, and both paired buttons together regress. Then, with reversal set, every one of those results should flip, including Start giving a regress. Two more cases matter: reversing a method that is not enabled must leave its buttons without effect, and reversing it, disabling it and enabling it again must keep the reversed direction. Finally, with DPadVertical reversed and ShoulderPads active, R1 must still advance, since independence between methods is the whole point.

@@ -2,8 +2,9 @@
  * Turns controller button presses into advance or regress steps for a ring owner. Callers enable
  * input methods with SetCycleMethodActive, which rebuilds a compact array of the active ones. Each
  * update polls that array and calls the owner's AdvanceFromInput or RegressFromInput for the first
- * pressed button found. Creation does not run on Awake: Create(owner) must be called, so the owner
- * is set before the input cartridge is fetched.
+ * pressed button found. SetCycleMethodReversed swaps the two directions of a single method, and
+ * leaves the other methods alone. Creation does not run on Awake: Create(owner) must be called, so
+ * the owner is set before the input cartridge is fetched.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,10 @@
         Undefined = 4
     }
 
+    /// <summary>
+    /// By default right, up, R1, R2 and Start advance, while left, down, L1 and L2 regress. Each
+    /// method can be reversed on its own with SetCycleMethodReversed.
+    /// </summary>
     public enum CycleMethod
     {
         DPadHorizontal = 0,
@@ -50,8 +55,15 @@
     bool[] m_isCycleMethodSupported = new bool[c_nCycleMethodCount];
 
     /// <summary>
-    /// Active methods in enum order, rebuilt on every change. The array is visible in the Inspector
-    /// but cannot be edited there.
+    /// Indexed by CycleMethod value, like the array above. True swaps advance and regress for that
+    /// method. Kept apart from the active flags, so a method that is switched off and on again
+    /// keeps its direction.
+    /// </summary>
+    bool[] m_isCycleMethodReversed = new bool[c_nCycleMethodCount];
+
+    /// <summary>
+    /// Active methods in enum order, rebuilt on every SetCycleMethodActive call. The array is
+    /// visible in the Inspector but cannot be edited there.
     /// </summary>
     [SerializeField]
     [InspectorReadOnly]
@@ -60,10 +72,24 @@
     GFCInput m_input;
     IControllableRing m_owner;
 
+    /// <summary>
+    /// Switches a method on or off. Its direction is left as it was.
+    /// </summary>
     public void SetCycleMethodActive(CycleMethod _eMethod, bool _bActive)
     {
         m_isCycleMethodSupported[(int)_eMethod] = _bActive;
         RebuildCycleMethodArray();
+    }
+
+    /// <summary>
+    /// Chooses the direction of one method: false is the default direction, true swaps advance and
+    /// regress. May be called before or after the method is made active, and does not make it
+    /// active by itself. Passing Count or Undefined throws IndexOutOfRangeException.
+    /// </summary>
+    public void SetCycleMethodReversed(CycleMethod _eMethod, bool _bReversed)
+    {
+        // The active array holds only membership and order, so it needs no rebuild here.
+        m_isCycleMethodReversed[(int)_eMethod] = _bReversed;
     }
 
     private void RebuildCycleMethodArray()
@@ -101,58 +127,32 @@
             return Action.Nothing;
         }
 
-        // Returns on the first hit, so there is at most one action per frame. Within a method, the
-        // left, down, L1 or L2 button is checked before its opposite, so pressing both buttons in
-        // one frame regresses.
+        // Returns on the first hit, so there is at most one action per frame. The switch finds the
+        // action in the default direction; a reversed method has it swapped just before returning.
         for (int i = 0; i < m_activeCycleMethodArray.Length; ++i)
         {
-            switch (m_activeCycleMethodArray[i])
+            CycleMethod eMethod = m_activeCycleMethodArray[i];
+            Action eAction = Action.Nothing;
+            switch (eMethod)
             {
                 case CycleMethod.DPadHorizontal:
-                    if (m_input.ButtonDown(GFCInput.ButtonType.PadLeft))
-                    {
-                        return Action.Regress;
-                    }
-                    else if (m_input.ButtonDown(GFCInput.ButtonType.PadRight))
-                    {
-                        return Action.Advance;
-                    }
+                    eAction = PollButtonPair(GFCInput.ButtonType.PadLeft, GFCInput.ButtonType.PadRight);
                     break;
                 case CycleMethod.DPadVertical:
-                    if (m_input.ButtonDown(GFCInput.ButtonType.PadDown))
-                    {
-                        return Action.Regress;
-                    }
-                    else if (m_input.ButtonDown(GFCInput.ButtonType.PadUp))
-                    {
-                        return Action.Advance;
-                    }
+                    eAction = PollButtonPair(GFCInput.ButtonType.PadDown, GFCInput.ButtonType.PadUp);
                     break;
                 case CycleMethod.ShoulderPads:
-                    if (m_input.ButtonDown(GFCInput.ButtonType.L1))
-                    {
-                        return Action.Regress;
-                    }
-                    else if (m_input.ButtonDown(GFCInput.ButtonType.R1))
-                    {
-                        return Action.Advance;
-                    }
+                    eAction = PollButtonPair(GFCInput.ButtonType.L1, GFCInput.ButtonType.R1);
                     break;
                 case CycleMethod.ShoulderTriggers:
-                    if (m_input.ButtonDown(GFCInput.ButtonType.L2))
-                    {
-                        return Action.Regress;
-                    }
-                    else if (m_input.ButtonDown(GFCInput.ButtonType.R2))
-                    {
-                        return Action.Advance;
-                    }
+                    eAction = PollButtonPair(GFCInput.ButtonType.L2, GFCInput.ButtonType.R2);
                     break;
                 case CycleMethod.StartButton:
-                    // Start can only advance; this method has no regress button.
+                    // Start has no opposite button, so it only ever steps one way: it advances by
+                    // default and regresses when reversed.
                     if (m_input.ButtonDown(GFCInput.ButtonType.START))
                     {
-                        return Action.Advance;
+                        eAction = Action.Advance;
                     }
                     break;
                 default:
@@ -161,8 +161,52 @@
                     Debug.LogError(string.Format("Unimplemented method: {0}!", m_activeCycleMethodArray[i].ToString()));
                     break;
             }
+
+            if (Action.Nothing != eAction)
+            {
+                return ApplyDirection(eMethod, eAction);
+            }
         }
         return Action.Nothing;
+    }
+
+    /// <summary>
+    /// Polls two opposite buttons and returns the action in the default direction. The first button
+    /// is checked before the second, so it wins when both are pressed in one frame: the pair then
+    /// regresses by default and advances when the method is reversed.
+    /// </summary>
+    private Action PollButtonPair(GFCInput.ButtonType _eRegressButton, GFCInput.ButtonType _eAdvanceButton)
+    {
+        if (m_input.ButtonDown(_eRegressButton))
+        {
+            return Action.Regress;
+        }
+        else if (m_input.ButtonDown(_eAdvanceButton))
+        {
+            return Action.Advance;
+        }
+        return Action.Nothing;
+    }
+
+    /// <summary>
+    /// Swaps Advance and Regress if the method is reversed; any other action passes through.
+    /// </summary>
+    private Action ApplyDirection(CycleMethod _eMethod, Action _eAction)
+    {
+        if (!m_isCycleMethodReversed[(int)_eMethod])
+        {
+            return _eAction;
+        }
+
+        switch (_eAction)
+        {
+            case Action.Advance:
+                return Action.Regress;
+            case Action.Regress:
+                return Action.Advance;
+            default:
+                return _eAction;
+        }
     }
 
     /// <summary>
@@ -195,7 +239,8 @@
     }
     private void _update(float _fDeltaTime)
     {
-        // Nothing leaves the owner untouched; only Advance and Regress reach it.
+        // Nothing leaves the owner untouched; only Advance and Regress reach it. PollInput has
+        // already applied any reversed direction, so the owner needs no knowledge of it.
         Action eAction = PollInput();
         switch (eAction)
         {
